The add/edit client dialog can only be driven with the mouse or by tabbing through every control. The labels and checkboxes have no access keys, so there is no quick way to jump to the friendly name field or toggle a notification option from the keyboard. Every field should get a distinct Alt shortcut, and the tab order should be fixed and predictable.

The dialog's label, textbox and checkbox texts contain no ampersand. "Host name or IP address", "Friendly name", "Notify when on-line" and "Notify when off-line" are all plain strings. No TabIndex is set on any control, so every control keeps the default value. Focus order then probably depends only on the order the controls are added to the form, which breaks silently if someone reorders or inserts a control later. A keyboard user gets to the friendly name only by pressing Tab, and to the off-line checkbox only by pressing Tab several times. Enter and Escape already work, because AcceptButton and CancelButton point at the OK and Cancel buttons.

The standard WinForms approach fits this file. I will put an ampersand in each label and checkbox text, and give every control an explicit TabIndex in visual order. Label and CheckBox both have UseMnemonic on by default, so nothing else needs to be switched on. When a label's mnemonic is pressed, the label passes focus to the next control in tab order. That is why the indices have to run label then textbox: labelName 0, textBoxName 1, labelFriendlyName 2, textBoxFriendlyName 3. The checkboxes get 4 and 5, and the OK and Cancel buttons get 6 and 7. I considered adding tooltips instead, but they only help mouse users and need an extra component, so this approach is more useful for the same edit. I put the TabIndex lines next to each control's other properties, in the same order the designer would write them.

The access keys must not collide. I use H for "&Host name or IP address", F for "&Friendly name" and O for "Notify when &on-line". The obvious choice for off-line would be "o&ff-line", but that clashes with F, so it becomes "Notify when off-&line" (L). The buttons keep the plain texts "OK" and "Cancel". They need no mnemonic because Enter and Escape already map to them, and leaving them alone keeps the O of "OK" from competing with the on-line checkbox.

Examples. Today, pressing Alt+F with focus in the host name box does nothing useful. With the new texts and indices, focus moves to textBoxFriendlyName, because labelFriendlyName (index 2) forwards focus to index 3. Pressing Alt+L today does nothing either. Afterwards it focuses checkBoxNotifyOffline and toggles it, which is what a CheckBox does when its mnemonic is processed. The visible texts look the same except for the underlined letter, which Windows shows when Alt is pressed.

The label and checkbox Text values now contain ampersands. The UI tests handle this form through a WhenShown callback, and I still have to check whether any of them find or assert controls by their Text. Lookups by control name are unaffected. A good test would open the dialog, send Alt+F and check that the friendly name box has focus, then send Alt+L and check that checkBoxNotifyOffline.Checked has flipped. No code-behind changes are needed, because the handlers and field names stay the same.

@@ -15,27 +15,35 @@
             this.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new System.Drawing.Point(16, 19);
-            this.labelName.Text = "Host name or IP address";
+            this.labelName.TabIndex = 0;
+            this.labelName.Text = "&Host name or IP address";
             this.textBoxName.Location = new System.Drawing.Point(210, 16);
             this.textBoxName.Size = new System.Drawing.Size(260, 26);
+            this.textBoxName.TabIndex = 1;
             this.labelFriendlyName.AutoSize = true;
             this.labelFriendlyName.Location = new System.Drawing.Point(16, 53);
-            this.labelFriendlyName.Text = "Friendly name";
+            this.labelFriendlyName.TabIndex = 2;
+            this.labelFriendlyName.Text = "&Friendly name";
             this.textBoxFriendlyName.Location = new System.Drawing.Point(210, 50);
             this.textBoxFriendlyName.Size = new System.Drawing.Size(260, 26);
+            this.textBoxFriendlyName.TabIndex = 3;
             this.checkBoxNotifyOnline.AutoSize = true;
             this.checkBoxNotifyOnline.Location = new System.Drawing.Point(210, 86);
-            this.checkBoxNotifyOnline.Text = "Notify when on-line";
+            this.checkBoxNotifyOnline.TabIndex = 4;
+            this.checkBoxNotifyOnline.Text = "Notify when &on-line";
             this.checkBoxNotifyOffline.AutoSize = true;
             this.checkBoxNotifyOffline.Location = new System.Drawing.Point(210, 114);
-            this.checkBoxNotifyOffline.Text = "Notify when off-line";
+            this.checkBoxNotifyOffline.TabIndex = 5;
+            this.checkBoxNotifyOffline.Text = "Notify when off-&line";
             this.simpleButtonOK.Location = new System.Drawing.Point(264, 152);
             this.simpleButtonOK.Size = new System.Drawing.Size(100, 30);
+            this.simpleButtonOK.TabIndex = 6;
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.Click += new System.EventHandler(this.simpleButtonOK_Click);
             this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.simpleButtonCancel.Location = new System.Drawing.Point(370, 152);
             this.simpleButtonCancel.Size = new System.Drawing.Size(100, 30);
+            this.simpleButtonCancel.TabIndex = 7;
             this.simpleButtonCancel.Text = "Cancel";
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
